A captioned portrait cannot change position once it is created. Its rectangle is fixed in the constructor, and the slide animation always returns both parts to that original spot. Scenes where a character walks across the stage, steps aside for someone else, or gets a new frame size need a second portrait or raw instructions, which easily leaves the caption out of step with the image. The portrait should move to a new place, with or without animation, and be re-laid out at a new size. The caption should keep its place below the image, and later slides should use the new home.

The portrait's geometry is decided once. The constructor stores `Rectangle`, derives the caption rectangle through `GetCaptionRectangle`, and emits position and size instructions for both parts. After that, nothing changes where the parts sit. `Rectangle` is a get-only property. The only later position instructions come from `CreateSlideInstruction`, which moves the parts off one width and then back to `Rectangle` and the caption rectangle computed from it. The doc comment on the slide says so plainly: on exit the parts "snap back home, so the next Show starts from the original rectangle."

That is the gap. A script that wants Bob to cross the stage has to address the element names directly. Those names are private, and the caption's offset depends on the width and alignment rules in `GetCaptionRectangle`. Even if the script gets the positions right, the object still believes it sits at the old rectangle. The next `Hide` with `ActorAnimation.Slide` would then animate toward an offset from the old spot and snap both parts back there. The object's own record of where it is must move together with the instructions it emits.

I want two kinds of change. The first is an animated move that keeps the size: the image's top-left goes to a new point, and the caption follows to wherever `GetCaptionRectangle` puts it for the new rectangle. It gets an absolute form and a relative form, because scripts usually think in one or the other. The second is an instant re-layout to a whole new rectangle, size included. For that one the caption's width and left margin have to be recomputed, since they come from the portrait width.

The move gets no size animation. In this file `InstructionFactory.Size` is only ever called with three arguments, so I don't rely on a duration overload for it. `InstructionFactory.Position` does take a duration as a fourth argument, since the slide uses it that way. So the animated move is position-only. The full re-layout uses the three-argument `Position` and `Size` forms, which the constructor already uses, and applies at once.

To reuse the caption arithmetic for a target rectangle, `GetCaptionRectangle` needs to work on a rectangle it is given instead of always reading `Rectangle`. I make it take the rectangle as a parameter and still read `Alignment` from the object. That lets a move compute the caption target before `Rectangle` is reassigned. The constructor passes `Rectangle` explicitly, and its comment now only has to warn that `Alignment` must be set first. The slide passes `Rectangle` too. That keeps its behaviour the same while making clear that "home" is whatever `Rectangle` currently holds.

I considered two other approaches. One is a separate "current position" field next to an immutable `Rectangle`. But `Rectangle` is what the slide treats as home, and a second field would force every reader to choose between them. The other is an argument on `Show`/`Hide`. That would tie moving to visibility, and moving a visible portrait is the main case. A private setter on `Rectangle` keeps the public getter unchanged for anyone reading it, and it gives one source of truth.

The new property value is assigned after the instruction is added. The instruction builders take the target explicitly, so the order does not affect the output. It only means that if building throws, the object does not claim a position it never reached.

The animated move follows the same shape as `CreateFadeInstruction`: a `Parallel` of two one-step `Sequential` blocks, one per part. Image and caption therefore travel at the same time and with the same duration. A null duration becomes 0, matching how `CreateActorAppearanceInstruction` treats durations. A zero-duration move is effectively a jump. The instant re-layout is a single `Sequential` of position and size for the image, then position and size for the caption, ending with `InstructionFactory.None()` as the other sequential blocks here do.

Here is a concrete example. Bob's portrait is created at X 880, Y 120, W 400, H 600 with Right alignment. `GetCaptionRectangle` gives margin 40, caption width 360, caption X 880 (no offset for non-Left), and caption Y 120 + 600 − 64 + 14 = 670. Today a slide-out for Bob ends with both parts back at X 880. With the new code, moving Bob to (80, 120) over 500 produces image → (80, 120) and caption → (80, 670), both with duration 500, and `Rectangle` becomes X 80, Y 120, W 400, H 600. A later `Hide(…, ActorAnimation.Slide)` slides toward 80 − 400 = −320 and snaps home to X 80 instead of 880.

A second example checks the Left-alignment margin under a re-layout. A portrait at X 0, Y 100, W 400, H 600, Left, has its caption at X 40, Y 650, W 360, matching the doc comment. Placing it at X 0, Y 100, W 300, H 500 gives margin 30, caption width 270, caption X 30, and caption Y 100 + 500 − 64 + 14 = 550. The caption is narrower and its left inset smaller. That is the case where a position-only move would be wrong.

A moved portrait may be hidden. In that case the position instructions still apply, and opacity and visibility are untouched, so the next `Show` appears at the new place. With a slide, the entry starts one width away from the new rectangle. The relative move reads `Rectangle` as it is at the time of the call, so two relative moves in a row add up. Moving to the current position emits instructions that change nothing visible, which is harmless. I add no guard against a null rectangle. Nothing else in the class guards its arguments, and whether `Rectangle` can even be null depends on whether it is a class or a struct, which I haven't checked.

Nothing existing changes its output. The constructor emits the same instructions in the same order, since only the argument passed to `GetCaptionRectangle` changes form. The slide computes the same rectangles as long as nobody moves the portrait. `Focus` and `Unfocus` only touch order and caption text. So the existing expectation on `Focus("Bob").ToString()` and the existing calls keep working. The doc comments on the class, the caption layout, and the slide need updating: the slide one because "original rectangle" is no longer true after a move.

Tests should pin down several things. A move with a duration should produce a parallel pair of positions with the caption at the computed offset. A null duration should become 0. A relative move should accumulate. A slide-in `Show` after a move should start one width from the new X, with the direction following alignment, and return there. The re-layout should recompute caption width and margin, for example the W 300 Left case giving caption X 30, W 270, Y 550. And the public `Rectangle` getter should report the new value after each call.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// A portrait image with a caption overlapping its lower edge. Both parts start transparent and
-    /// hidden, and they are shown, hidden and animated together.
+    /// hidden, and they are shown, hidden, animated, moved and re-laid out together. The caption
+    /// always keeps its place relative to the portrait.
     /// </summary>
     public class ConceptualCaptionedPortrait : ConceptualElement
     {
-        public Rectangle Rectangle { get; }
+        /// <summary>
+        /// Where the portrait currently sits. It starts as the constructor's rectangle and follows
+        /// MoveTo, MoveBy and Place; slides start from and return to it.
+        /// </summary>
+        public Rectangle Rectangle { get; private set; }
         public PortraitAlignment Alignment { get; }
 
         string ImageName;
@@ -22,9 +27,8 @@
             Rectangle = rectangle;
             Alignment = alignment;
 
-            // Rectangle and Alignment must be assigned before this call, because
-            // GetCaptionRectangle reads both.
-            var captionRectangle = GetCaptionRectangle();
+            // Alignment must be assigned before this call, because GetCaptionRectangle reads it.
+            var captionRectangle = GetCaptionRectangle(Rectangle);
 
             context.AddInstruction(InstructionFactory.Sequential(
                 InstructionFactory.ElementAddition(ElementType.Image, ImageName),
@@ -46,20 +50,20 @@
         }
 
         /// <summary>
-        /// The caption is 90% of the portrait width and 64 high, reaching 14 below the portrait's
+        /// The caption for a portrait at rect is 90% of its width and 64 high, reaching 14 below its
         /// bottom edge. For X 0, Y 100, W 400, H 600 with Left alignment, this gives X 40, Y 650, W
         /// 360. With any other alignment, X stays at the portrait's X.
         /// </summary>
-        Rectangle GetCaptionRectangle()
+        Rectangle GetCaptionRectangle(Rectangle rect)
         {
             // The int cast truncates, so widths not divisible by 10 round the margin down.
-            var marginX = (int)(Rectangle.Width * 0.1);
-            var width = Rectangle.Width - marginX;
+            var marginX = (int)(rect.Width * 0.1);
+            var width = rect.Width - marginX;
             var height = 64;
             var margin = 14;
 
-            var x = Rectangle.X + (Alignment == PortraitAlignment.Left ? marginX : 0);
-            var y = Rectangle.Y + Rectangle.Height - height + margin;
+            var x = rect.X + (Alignment == PortraitAlignment.Left ? marginX : 0);
+            var y = rect.Y + rect.Height - height + margin;
             return new Rectangle { X = x, Y = y, Width = width, Height = height };
         }
 
@@ -108,6 +112,37 @@
         public void Display(string imagePath, string state, SpriteEffects? effects)
         {
             Context.AddInstruction(CreateDisplayInstruction(imagePath, state, effects));
+        }
+
+        /// <summary>
+        /// Moves the portrait so its top-left corner lands at x, y, keeping its size. The caption
+        /// travels with it over the same duration and keeps its place below the portrait. A null
+        /// duration becomes 0, which moves both parts at once. Later slides start from and return
+        /// to the new place.
+        /// </summary>
+        public void MoveTo(int x, int y, int? duration = null)
+        {
+            var target = new Rectangle { X = x, Y = y, Width = Rectangle.Width, Height = Rectangle.Height };
+            Context.AddInstruction(CreateMoveInstruction(target, duration ?? 0));
+            Rectangle = target;
+        }
+
+        /// <summary>
+        /// Moves the portrait by dx, dy from where it is now, in the same way as MoveTo.
+        /// </summary>
+        public void MoveBy(int dx, int dy, int? duration = null)
+        {
+            MoveTo(Rectangle.X + dx, Rectangle.Y + dy, duration);
+        }
+
+        /// <summary>
+        /// Gives the portrait a new rectangle at once, without animation. The caption is laid out
+        /// again from it, so a new width also changes the caption width and its Left margin.
+        /// </summary>
+        public void Place(Rectangle rectangle)
+        {
+            Context.AddInstruction(CreateLayoutInstruction(rectangle));
+            Rectangle = rectangle;
         }
 
         /// <summary>
@@ -204,9 +239,42 @@
         }
 
         /// <summary>
+        /// Moves both parts in parallel so the portrait lands on target and the caption on the
+        /// caption rectangle for target. Sizes are left as they are.
+        /// </summary>
+        private Instruction CreateMoveInstruction(Rectangle target, int duration)
+        {
+            var captionTarget = GetCaptionRectangle(target);
+            return InstructionFactory.Parallel(
+                InstructionFactory.Sequential(
+                    InstructionFactory.Position(ImageName, target.X, target.Y, duration)
+                ),
+                InstructionFactory.Sequential(
+                    InstructionFactory.Position(CaptionName, captionTarget.X, captionTarget.Y, duration)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Sets position and size of both parts at once for a portrait at target.
+        /// </summary>
+        private Instruction CreateLayoutInstruction(Rectangle target)
+        {
+            var captionTarget = GetCaptionRectangle(target);
+            return InstructionFactory.Sequential(
+                InstructionFactory.Position(ImageName, target.X, target.Y),
+                InstructionFactory.Size(ImageName, target.Width, target.Height),
+                InstructionFactory.Position(CaptionName, captionTarget.X, captionTarget.Y),
+                InstructionFactory.Size(CaptionName, captionTarget.Width, captionTarget.Height),
+                InstructionFactory.None()
+            );
+        }
+
+        /// <summary>
         /// A Right-aligned portrait enters from, and leaves toward, one width to its left; any
         /// other alignment uses one width to the right. On exit, the parts become transparent and
-        /// then snap back home, so the next Show starts from the original rectangle.
+        /// then snap back home, so the next Show starts from the current Rectangle, which is the
+        /// constructor's rectangle unless the portrait has been moved or placed since.
         /// </summary>
         private Instruction CreateSlideInstruction(bool appeared, int? duration = 0)
         {
@@ -227,7 +295,7 @@
 
             return InstructionFactory.Parallel(
                 InstructionFactory.Sequential(Slide(ImageName, Rectangle)),
-                InstructionFactory.Sequential(Slide(CaptionName, GetCaptionRectangle()))
+                InstructionFactory.Sequential(Slide(CaptionName, GetCaptionRectangle(Rectangle)))
             );
         }
     }
